When the tracked model disappears partway through the tutorial, for example because RotateModel cannot find the product's "Container", the tutorial drops back to Idle and never recovers. It has already stopped listening for new models, so the panel stays on screen with a stale instruction. The step counter also keeps running, so a restart would show the wrong text.

Losing the model should instead pause the tutorial and hide its panel. When a model becomes ready again, the tutorial should continue at the step that was interrupted, showing that step's own text and button.

The tutorial is a straight chain of states, Title, MoveDevice, RotateModel, MoveModel and End, with Idle as the entry point. `Update` has one safety net. If `currentModel` is null in any state other than Idle, it requests Idle and returns before the state's update handler runs. The aim is sound, since it keeps `UpdateMoveModel` and the others from reading a missing transform. The trouble is what Idle means once the tutorial has started. The only way out of Idle is `OnModelReady`, and `OnModelReady` unsubscribes itself on its first call. After the first model is ready, Idle is a dead end.

Nothing else hides the panel on the way into Idle either. `uiObject` was made active in `OnModelReady` and stays active. The user is left looking at whatever the last step wrote. Take the realistic case the existing comment already names: `EnterRotateModel` finds no "Container" under the visual product object. `currentModel` becomes null. On the next frame `Update` requests Idle, and the text "Drag the product left or right to rotate it around." stays on screen with no way forward.

Text selection makes this worse. `index` is a running counter that each Enter handler after Title pre-increments. It only lines up with the states when they are entered once, in order. Suppose the tutorial were simply allowed to restart at Title after that RotateModel failure. `index` would already be 2, so Title would show entry 2, MoveDevice entry 3 and RotateModel entry 4. Entering MoveModel would then ask for entry 5 of a five-entry array. Any form of re-entry therefore needs text chosen by state, not by counter.

I considered two shapes for recovery: restarting from Title when a model returns, or resuming the interrupted step. Restarting is simpler, but it makes a user who lost tracking on the last movement step walk around the product and rotate it again. Resuming costs almost nothing more once text is keyed by state, so I go with resuming.

For the text, I drop `index` and add a fixed array of the five step state names in tutorial order. An entry's position in that array is its position in `tutorialText`. A small helper looks up the state's position with `System.Array.IndexOf`, writes the matching text, and sets the button's visibility. The button shows for Title and End, the two states whose comment in `SetNextStep` says they are the only ones with a button. Each Enter handler then becomes a call to that helper with its own state name. The fully qualified `System.Array` avoids adding a using line for one call. `SetFromConfig` still writes entries 1 to 3 of `tutorialText`, so configured texts keep appearing at MoveDevice, RotateModel and MoveModel.

The button logic stays the same for the normal path. Today Title turns it on, MoveDevice turns it off, RotateModel and MoveModel leave it off, and End turns it on again. The helper gives the same visibility in every state. It also gets a resumed measuring step right, where the button would otherwise keep whatever state it had before the pause.

Pausing becomes its own method. It records `CurrentState` as the step to resume, hides `uiObject` if it exists, and requests Idle. `Update` calls it in place of the bare `RequestState("Idle")`. I exclude End from the null check. End only waits for the button, and End's transition list is empty. The Idle request from End is therefore probably rejected by the state machine every frame today, and with the new method it would also wrongly hide the panel showing "Well done!". End never needs the model, so it simply keeps running.

`OnModelReady` no longer unsubscribes. If the tutorial is not in Idle, it returns immediately, so a second model placed during a step neither restarts nor skips anything. In Idle it takes the new transform, shows the panel, and requests the remembered step, or Title when nothing was paused. The remembered step is cleared as it is used. The first run behaves as it does today: Awake puts the machine in Idle, the first ready model leads to Title, and entry 0 is shown with the button.

Idle currently lists only Title and Idle as transitions. It now also allows MoveDevice, RotateModel and MoveModel, the states that can be paused. End is left out on purpose, because End is never paused.

Each resumable Enter handler has to work when `oldState` is Idle. MoveDevice re-reads the camera transform, and it now also resets `movement` to zero. The first entry is unaffected because `movement` starts at zero, and a resumed walk is measured from where it resumes. RotateModel already looks up the container and records its rotation on entry. MoveModel is the awkward one. It reuses `currentModel` from RotateModel and only looks up again when that is null. After a resume, `currentModel` is whatever `OnModelReady` received, which is probably the wrapper rather than its "Container" child. So MoveModel now also looks up the container when it was not entered from RotateModel.

MoveModel also reads `currentModel.position` unconditionally, which would throw if the lookup found nothing. That position read is now guarded. A null container then leads straight to another pause in the next `Update`, which is the recovery path this change builds. `movement` is still reset there, as before.

Staying subscribed means the component must unsubscribe when it goes away, or the controller's event keeps a reference to a destroyed component. `SetNextStep` destroys the component with `Destroy(this)`, and the controller can also be destroyed with the scene. An `OnDestroy` that removes the handler when `model` is set covers both. The End branch needs no change of its own. It still destroys the UI, removes the component and sets the "Tutorial" preference to 1.

For worked examples, take a loss during RotateModel. Today the state goes to Idle with the panel visible and is never left. With the change, the panel hides, the resume step is RotateModel, and the next model-ready event enters RotateModel from Idle. That shows "Drag the product left or right to rotate it around." with the button hidden and measures rotation from the new container's rotation. Now take the MoveModel case with the container found on resume. Text entry 3 appears, and `previousPosition` and `movement` start fresh, so the 100 units are measured from the resume point.

A test can drive this through the component on the controller. Fire model-ready, press through Title, then remove or rename the container while in RotateModel. The state should become Idle with the panel inactive. Firing model-ready again should put the state in RotateModel with the panel active and the text at entry 2. A further model-ready during that step should leave the state unchanged. In End with the tracked model gone, the state should stay End. Destroying the component should leave the controller's model-ready event without the tutorial's handler.

@@ -3,7 +3,8 @@
  * moves from Idle to Title, MoveDevice, RotateModel, MoveModel and End, and each step shows the
  * next tutorial string. Title and End wait for a button press; the middle steps wait for measured
  * movement or rotation. SetPrefab must supply the UI prefabs before the AR level loads, and
- * finishing sets the "Tutorial" player preference to 1.
+ * finishing sets the "Tutorial" player preference to 1. Losing the tracked model pauses the
+ * tutorial in Idle with its UI hidden, and the next ready model resumes the interrupted step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 public class Tutorial : StateMachine, ISetFromConfig
 {
     /// <summary>
-    /// Position in tutorialText. Each Enter handler after Title pre-increments it, so the five
-    /// states show entries 0 to 4 in order.
+    /// Tutorial states in the order their text appears. A state's position here is its entry in
+    /// tutorialText, so a step shows the same text however it is entered, including on resume.
     /// </summary>
-    private int index;
+    private static readonly string[] stepStates = new string[]
+    {
+        "Title",
+        "MoveDevice",
+        "RotateModel",
+        "MoveModel",
+        "End",
+    };
+
+    /// <summary>
+    /// Step to return to when a model becomes ready again after the tracked transform was lost.
+    /// Null while nothing is paused.
+    /// </summary>
+    private string resumeState;
 
     private string[] tutorialText = new string[]
     {
@@ -61,6 +75,16 @@
         InitStateMachine(true);
     }
 
+    private void OnDestroy()
+    {
+        // The handler stays subscribed through pauses, so it is removed here both when the
+        // tutorial finishes and when the controller goes away before it does.
+        if(model != null)
+        {
+            model.OnModelReady -= OnModelReady;
+        }
+    }
+
     private void OnLevelWasLoaded()
     {
         // Init needs the prefabs from SetPrefab and an object tagged "Controller" in this scene.
@@ -73,10 +97,11 @@
     private void Update()
     {
         // Losing the tracked transform, for example when RotateModel finds no Container child,
-        // returns to Idle before any update handler reads it.
-        if(currentModel == null && CurrentState != "Idle")
-        {
-            RequestState("Idle");
+        // pauses the tutorial in Idle before any update handler reads it. End only waits for the
+        // button, so it keeps running without a model.
+        if(currentModel == null && CurrentState != "Idle" && CurrentState != "End")
+        {
+            PauseTutorial();
             return;
         }
 
@@ -120,20 +145,19 @@
 
     private void EnterTitle(string oldState)
     {
-        text.text = tutorialText[index];
-        button.gameObject.SetActive(true);
+        ShowStepText("Title");
     }
 
     private void EnterMoveDevice(string oldState)
     {
-        button.gameObject.SetActive(false);
-
-        text.text = tutorialText[++index];
+        ShowStepText("MoveDevice");
 
         // The tracked transform is the main camera, so this step measures how far the device
         // walks, not the model.
         currentModel = Camera.main.transform;
         previousPosition = currentModel.position;
+        // Starts from zero on every entry, so a resumed step measures the walk again from here.
+        movement = 0f;
     }
 
     private void UpdateMoveDevice()
@@ -150,7 +174,7 @@
 
     private void EnterRotateModel(string oldState)
     {
-        text.text = tutorialText[++index];
+        ShowStepText("RotateModel");
 
         var wrapper = Singleton<AppController>.Instance.VisualProductObject;
         currentModel = wrapper.transform.Find("Container");
@@ -180,17 +204,22 @@
 
     private void EnterMoveModel(string oldState)
     {
-        text.text = tutorialText[++index];
-
-        // Reuses the container found in RotateModel and looks it up again only if that one was
-        // missing.
-        if(currentModel == null)
+        ShowStepText("MoveModel");
+
+        // Reuses the container found in RotateModel. On resuming from Idle the tracked transform
+        // is the ready model rather than its container, so it is looked up again then, as it is
+        // when the container from RotateModel was missing.
+        if(currentModel == null || oldState != "RotateModel")
         {
             var wrapper = Singleton<AppController>.Instance.VisualProductObject;
             currentModel = wrapper.transform.Find("Container");
         }
 
-        previousPosition = currentModel.position;
+        // A missing container leaves currentModel null, and Update pauses the tutorial again.
+        if(currentModel != null)
+        {
+            previousPosition = currentModel.position;
+        }
         // Resetting here keeps the device walking from MoveDevice from counting toward the 100
         // needed now.
         movement = 0f;
@@ -215,8 +244,27 @@
 
     private void EnterEnd(string oldState)
     {
-        text.text = tutorialText[++index];
-        button.gameObject.SetActive(true);
+        ShowStepText("End");
+    }
+
+    private void ShowStepText(string state)
+    {
+        text.text = tutorialText[System.Array.IndexOf(stepStates, state)];
+        // Only Title and End wait for a button press; the other steps wait for movement.
+        button.gameObject.SetActive(state == "Title" || state == "End");
+    }
+
+    private void PauseTutorial()
+    {
+        // Remember the step so the next ready model continues from it rather than from Title.
+        resumeState = CurrentState;
+
+        if(uiObject != null)
+        {
+            uiObject.SetActive(false);
+        }
+
+        RequestState("Idle");
     }
 
     private void SetNextStep()
@@ -240,18 +288,28 @@
 
     private void OnModelReady(GameObject currentObject)
     {
+        // A model that becomes ready while a step is running neither restarts nor skips it.
+        if(CurrentState != "Idle")
+        {
+            return;
+        }
+
         currentModel = currentObject.transform;
         uiObject.SetActive(true);
-        // Unsubscribing means only the first ready model starts the tutorial.
-        model.OnModelReady -= OnModelReady;
-        RequestState("Title");
+
+        // The handler stays subscribed until the component is destroyed, so a model that comes
+        // back after being lost resumes the interrupted step; the first one starts at Title.
+        string nextState = resumeState ?? "Title";
+        resumeState = null;
+        RequestState(nextState);
     }
 
     private void InitStateMachine(bool debug)
     {
         InitializeStateMachine(debug);
 
-        AddStateWithTransitions("Idle", new string[]{"Title", "Idle"});
+        // Idle can resume any step that pauses; End never pauses, so it is not listed.
+        AddStateWithTransitions("Idle", new string[]{"Title", "MoveDevice", "RotateModel", "MoveModel", "Idle"});
         AddStateWithTransitions("Title", new string[]{"MoveDevice", "Idle"});
         AddStateWithTransitions("MoveDevice", new string[]{"RotateModel", "Idle"});
         AddStateWithTransitions("RotateModel", new string[]{"MoveModel", "Idle"});
